Code holding an LcOaAttribute wrapper has no way to ask whether that wrapper owns its native attribute or only borrows it. The class already treats the two cases differently when finalized. Let callers read this, so they can decide about lifetime safely. Finalization behaviour must stay the same.

The ownership state matters to this class, but only the class itself can act on it. nwiFinalize compares m_nwi_ptr_type with NWInit.EPtrType.eDOES_NOT_OWN and throws a LorravexException when they match; otherwise it goes on to wrapper_cleanup(true). The accessor next to it, NativePtr, is protected and yields only the pointer, which says nothing about who is responsible for it. Code holding a wrapper therefore has to know from context whether it borrowed the attribute or owns it.

I want a public read-only property, OwnsNativePtr, named to sit beside NativePtr. A bool suits this better than handing out the EPtrType value: the finalizer only draws one line, between eDOES_NOT_OWN and everything else, and callers need that same line. Exposing the enum would tie them to interop detail and leave each of them to repeat the comparison. I also have nwiFinalize read the property, so the public answer and the internal check cannot drift apart.

For a wrapper whose m_nwi_ptr_type is eDOES_NOT_OWN, a caller has nothing to query today and nwiFinalize throws; afterwards OwnsNativePtr is false and nwiFinalize still throws the same exception with the same text. For any other value, the property is true and finalization still reaches wrapper_cleanup(true). The condition is the same comparison, negated twice, so neither path moves.

The property reads the field each time and stores nothing, so it reports whatever the field holds at that moment. Whether wrapper_cleanup resets the field is something I still have to check, so the documentation should make no promise about the answer after disposal. It should also say that any state other than eDOES_NOT_OWN counts as owned, since that is the rule the finalizer follows. A test should pin down false for a borrowed attribute and true for an owned one, and confirm that reading the property leaves the wrapper usable.

@@ -119,6 +119,23 @@
 			get { return nwiXPtr(); }
 		}
 
+		///<summary>
+		///<para>Whether this wrapper owns the native attribute it points to
+		/// </para>
+		///
+		///<para>A wrapper that does not own its attribute only borrows it. Every state
+		/// other than eDOES_NOT_OWN counts as owned, which is also the rule the
+		/// finalizer follows.
+		/// </para>
+		///
+		///<para>API version:  0.6.0</para>
+		///</summary>
+		///<returns>False if the native attribute is only borrowed, true otherwise</returns>
+		///
+		public bool OwnsNativePtr {
+			get { return NWInit.EPtrType.eDOES_NOT_OWN != m_nwi_ptr_type; }
+		}
+
         /// <summary>
         /// Disposal path, reached from Dispose(true).
         /// </summary>
@@ -130,7 +147,7 @@
         /// Finalizer path; a non-owning wrapper throws.
         /// </summary>
         private  void  nwiFinalize() {
-			if (NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type)
+			if (!OwnsNativePtr)
 				throw new LorravexException("Internal error: !LcOaAttribute should be supressed for eDOES_NOT_OWN");
 			wrapper_cleanup(true);
 		}
